The candidate search and the actions around it break on blank or unmatched input. A blank skill, experience or location field is still passed into the search. Depending on how it arrives, it either matches far too much or sends the employer back to the resume page with no explanation, so filling one skill and leaving the others empty does not work. A search with no terms at all does the same. Saving a resume with a missing, space-led or unknown name, or opening details for an unknown applicant, ends in an unhandled error. All of these should be handled gracefully.

The search action takes six strings from the form and feeds three of the skill strings straight into one `Where` over `ent.Languages`, joined with `||`. It then feeds `location` and `expe` into a second `Where` over `ent.PersonalInformations`. Nothing looks at whether a field was filled. A string that is empty or only spaces is still a valid argument to `Contains`, and in SQL `LIKE '%%'` matches every non-null name. MVC's binder probably hands empty form fields to a string parameter as null rather than as an empty string. In that case the null goes into `Contains`, and depending on the provider the query either throws or quietly matches nothing for that term. If it throws, the surrounding catch turns this into a redirect to `SearchCV` with no message.

Either way, the ordinary use of the form fails. An employer who types "C#" in the first skill box and leaves the other two empty wants everyone with a C# language row. Today they get either the catch redirect or a result that depends on what the empty boxes turned into. A box holding a single space is worse. With `skill2 = " "`, every language whose name contains a space matches, and its owner shows up as a candidate. The same happens in the second pass. With `location = "Egypt"` and `expe` left blank, the present query is `Country.Contains("Egypt") || Expereince.Contains(expe)`, and the blank half decides the outcome as much as the filled half does.

So I first normalise the terms before the `try`. A small private static helper trims a term and turns a null or whitespace-only one into null. `expe` and `location` go through it, and the three skills go through it and are collected into an array of the ones that remain. `education` is not used by either query today, so I leave it alone. A search where only education is filled therefore counts as a search with no terms. That is true today as well, since nothing reads it.

When no skill, no experience and no location remain, there is nothing to narrow by. Running the queries anyway would either list every profile or fail. The new behaviour sets `TempData["SearchError"]` to "Enter at least one skill, experience or location" and redirects to `SearchCV`. The existing `TempData["Success"]` in `PostJob` shows the file already carries messages across redirects this way. The `SearchCV` view probably does not read this key yet, and that still has to be checked. The redirect target is the same one the catch already uses, so an employer who submits an empty form ends up where they end up today on an exception.

For the skill pass, I considered building one query per skill and combining them with `Union`. That changes the SQL shape and leans on set operations over entity rows, which can fail on some column types. I also considered guarding each term inside the lambda with `skill != null && ...`. That keeps the nulls in the expression tree, and whether the provider accepts them is exactly the uncertain part. Instead I keep the single `Where` with three `Contains` calls, but feed it only real terms. `first` is the first given skill, and `second` and `third` are the second and third given skills or fall back to `first`. Repeating a term in an `||` does not change which rows match, so with one skill the query matches exactly the rows whose name contains it. When no skill is given, the pass runs over an empty list and never reaches the database.

For the experience and location pass, I branch on which of the two is present. Both present gives the present combined predicate unchanged. Only one gives a `Where` on that column alone. Neither gives an empty queryable, so the `foreach` below runs zero times. Keeping `li` as an `IQueryable<PersonalInformation>` means the existing loop body needs no change. The combined case is the same query as today, so a search with both fields filled returns the same rows as before.

Now the two examples. Take `skill = "C#"`, `skill2 = null`, `skill3 = " "`, `location = null`, `expe = null`. Today the language query probably throws on the null term, or, if it runs, the `" "` term pulls in every multi-word language, and the second pass has two null terms. Under the new lines, `wanted` is `["C#"]`, so all three slots are "C#". The first pass lists owners of C# rows, and the second pass is skipped because both its terms are null. Now take `location = " Egypt "` with every other field blank. `wanted` is empty, so the first pass is skipped. `location` becomes "Egypt", and the second pass filters on country alone.

The rest of the flow has the same kind of weakness. `SaveResume` calls `name.Split(' ')` directly, so a missing name throws a null reference exception with no catch. A name with a leading space, such as " A", splits into an empty first element. `First` then looks for a profile whose `FName` equals the empty string and throws when there is none. I switch to splitting with `StringSplitOptions.RemoveEmptyEntries` over `name ?? string.Empty`. Leading, doubled and trailing spaces then no longer produce empty words, and " A" now looks up "A". If no word remains, the action redirects to `SearchCV` with an error message. The profile lookup becomes `FirstOrDefault`, and a missing profile redirects the same way with a message naming the word that was tried, instead of throwing. Nothing is saved in either case.

`SaveResume` also ends with `RedirectToAction("Searched")` and no terms. Under the new search behaviour, that lands the employer on `SearchCV` with the "enter at least one" error right after a successful save, which would be misleading. So the save now redirects to `SearchCV` directly, and the comment that describes the old redirect is replaced. This is a visible difference for a caller. Today that redirect with no terms probably ends in the catch and reaches `SearchCV` anyway, or lists whatever blank terms match, so the new destination is the one that was effectively reached before, minus the empty search.

`ApplicantDetails` chains three `First` calls, and its own comment says any missing record throws because the action has no catch. It returns a partial view, probably loaded into a page by script. For that case a not-found response is the natural answer, and the controller base already offers `HttpNotFound()`. I return it for a blank name, for a name with no received resume for the organization, and for a resume whose user lacks a profile or an account. The lookups become `FirstOrDefault` and the comment is rewritten to match. The match itself stays `x.Name.Equals( name) && x.OrgId == id`, so which resume is chosen is unchanged when one exists.

I leave `CandidateDetails` and `Reply` alone. They delegate entirely to the injected `IEmployer`, and any blank-name handling there belongs behind that interface. The ownership checks in `Edit` and `DeleteJob` are a separate concern and stay as they are.

The doc comment on `Searched` currently says that the two passes are appended and that any exception sends the employer back. It needs to say that blank terms are ignored and that a search with no usable term also goes back to `SearchCV`. The note that both passes can list one person twice stays true, because the append logic is untouched.

A test should pin several things. A single filled skill with two null skills returns that skill's candidates and no one else. Whitespace-only terms behave exactly like null ones. All-blank input redirects to `SearchCV` with `TempData["SearchError"]` set and runs no query. Location-only and experience-only searches filter on just that column. Both terms filled still give the combined query's rows. For `SaveResume`, null, empty and all-space names redirect without adding a `SavedResume`, " A B" resolves to "A", and an unknown first name saves nothing. For `ApplicantDetails`, an unknown name, a resume without a profile, and a resume without a user each produce a 404 rather than an exception.

@@ -113,20 +113,49 @@
             return View(emp.Recieved(id));
         }
         /// <summary>
+        /// Trims a search term and turns a blank one into null, so the query can leave it out.
+        /// </summary>
+        private static string SearchTerm(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+                return null;
+            return term.Trim();
+        }
+        /// <summary>
         /// Builds a candidate list in two passes and appends the results of both, so one person may
-        /// appear more than once; any exception sends the employer back to SearchCV.
+        /// appear more than once. Blank terms are ignored; a search with no skill, experience or
+        /// location term at all, or any exception, sends the employer back to SearchCV.
         /// </summary>
         public ActionResult Searched(string education,string expe, string skill, string skill2, string skill3,string location)
         {
+            // Blank fields arrive as null or whitespace; they are dropped rather than matched.
+            expe = SearchTerm(expe);
+            location = SearchTerm(location);
+            string[] wanted = new[] { SearchTerm(skill), SearchTerm(skill2), SearchTerm(skill3) }
+                .Where(x => x != null).ToArray();
+            // With no term at all there is nothing to narrow the candidates by, so the employer
+            // is sent back instead of getting every profile or an unexplained redirect.
+            if (wanted.Length == 0 && expe == null && location == null)
+            {
+                TempData["SearchError"] = "Enter at least one skill, experience or location";
+                return RedirectToAction("SearchCV");
+            }
             try
             { 
             CareerEntities ent = new CareerEntities();
             System.Collections.ArrayList results = new System.Collections.ArrayList();
             
-            // A language row matches if its name contains any of the three skills: for skills
+            // A language row matches if its name contains any of the given skills: for skills
             // "SQL", "C#" and "Java", a "C#" row matches and its owner's profile becomes one
-            // candidate; rows whose user has no profile are skipped.
-            foreach (Language skills in ent.Languages.Where(x=>x.Name.Contains(skill)||x.Name.Contains(skill2)||x.Name.Contains(skill3)).ToList())
+            // candidate; rows whose user has no profile are skipped. Blank skills take no part:
+            // missing slots repeat the first given skill, and with no skill this pass is skipped.
+            string first = wanted.Length > 0 ? wanted[0] : null;
+            string second = wanted.Length > 1 ? wanted[1] : first;
+            string third = wanted.Length > 2 ? wanted[2] : first;
+            System.Collections.Generic.List<Language> languages = wanted.Length == 0
+                ? new System.Collections.Generic.List<Language>()
+                : ent.Languages.Where(x=>x.Name.Contains(first)||x.Name.Contains(second)||x.Name.Contains(third)).ToList();
+            foreach (Language skills in languages)
             {
                 PersonalInformation info = ent.PersonalInformations.FirstOrDefault(x => x.UId == skills.UserId);
                 if (info == null)
@@ -140,9 +169,18 @@
             }
           
             // The second pass takes profiles whose country contains location or whose experience
-            // contains expe; here the location shown joins address and country, while the first
-            // pass shows the address alone.
-            var li = ent.PersonalInformations.Where(x => x.Country.Contains(location)||x.Expereince.Contains(expe));
+            // contains expe, leaving out whichever of the two is blank and skipping the pass when
+            // both are; here the location shown joins address and country, while the first pass
+            // shows the address alone.
+            IQueryable<PersonalInformation> li;
+            if (location != null && expe != null)
+                li = ent.PersonalInformations.Where(x => x.Country.Contains(location)||x.Expereince.Contains(expe));
+            else if (location != null)
+                li = ent.PersonalInformations.Where(x => x.Country.Contains(location));
+            else if (expe != null)
+                li = ent.PersonalInformations.Where(x => x.Expereince.Contains(expe));
+            else
+                li = Enumerable.Empty<PersonalInformation>().AsQueryable();
             foreach (PersonalInformation pos in li)
             {
                 RequiredCandidate can = new RequiredCandidate();
@@ -175,11 +213,18 @@
             int id = (int)Session["OID"];
             CareerEntities ent = new CareerEntities();
 
-            // First throws when no received resume has this name for the organization, or when its
-            // user has no profile or account; this action has no catch.
-            ReceivedResume rec = ent.ReceivedResumes.First(x => x.Name.Equals( name) && x.OrgId == id);
-            PersonalInformation person=ent.PersonalInformations.First(x=>x.UId == rec.UserId);
-            User user=ent.Users.First(x=>x.Id == rec.UserId);
+            // A blank name, a name with no received resume for the organization, or a resume whose
+            // user has no profile or account has no details to show, so the request gets not found
+            // instead of an error page.
+            if (string.IsNullOrWhiteSpace(name))
+                return HttpNotFound();
+            ReceivedResume rec = ent.ReceivedResumes.FirstOrDefault(x => x.Name.Equals( name) && x.OrgId == id);
+            if (rec == null)
+                return HttpNotFound();
+            PersonalInformation person=ent.PersonalInformations.FirstOrDefault(x=>x.UId == rec.UserId);
+            User user=ent.Users.FirstOrDefault(x=>x.Id == rec.UserId);
+            if (person == null || user == null)
+                return HttpNotFound();
             Applicant applicant=new Applicant();
             applicant.Name=name;
             applicant.Address=person.Address;
@@ -197,18 +242,28 @@
             CareerEntities ent = new CareerEntities();
             SavedResume res = new SavedResume();
             // Only the first space-separated word is kept, so "A B" looks up the first profile
-            // whose first name is "A".
-            string[] names = name.Split(' ');
+            // whose first name is "A"; leading, doubled or trailing spaces do not count as words.
+            string[] names = (name ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                TempData["SearchError"] = "No candidate name was given";
+                return RedirectToAction("SearchCV");
+            }
             var tempname = names[0];
-          // First throws when no profile has that first name.
-          var info = ent.PersonalInformations.First(x => x.FName.Equals(tempname));
+            var info = ent.PersonalInformations.FirstOrDefault(x => x.FName.Equals(tempname));
+            // Nothing is saved when no profile has that first name.
+            if (info == null)
+            {
+                TempData["SearchError"] = "No candidate named " + tempname + " was found";
+                return RedirectToAction("SearchCV");
+            }
             res.UserName = tempname;
             res.Experience = info.Expereince;
             res.OrganizationId =id;
             ent.SavedResumes.Add(res);
             ent.SaveChanges();
-            // Redirects to Searched without any search terms.
-            return RedirectToAction("Searched"); 
+            // Searched sends a search without terms straight back, so go to SearchCV directly.
+            return RedirectToAction("SearchCV");
         }
         public ActionResult Reply(string name)
         {
